The custom property dialog can close itself with no explanation. When the record is deleted or saved by someone else, a data event shuts the form and discards whatever the user had typed, and nothing records why. Loading and saving leave no trace either. That covers which record was opened, whether a new one was started, whether several candidate objects were passed in, and what was finally stored. A failed commit also leaves no note about which record it concerned. Support needs a diagnostic trail of these outcomes without any change to what the user sees or how the dialog behaves.

Today the dialog's lifecycle is silent. OnLoadData walks Params.Objects and keeps the last object whose type is exactly DbCustomProperty. If none is found and the reason is not Modify, it creates a new record. Nothing records which of these paths was taken, or that more than one candidate was passed and all but the last were ignored. butOk_Click commits the session and closes. If CommitChanges throws, the exception propagates with no hint of which record or which values were being written.

The most puzzling case is in DataEventToObject. When a matching event says the record was deleted, the form calls Close. When the reloaded record's row version differs from the one captured before GetObjectByKey, it also calls Close. In both cases any unsaved input is lost, and the only symptom is that the window vanishes. Someone looking into "my dialog disappeared" has no way to tell a deletion from a concurrent save, nor which versions were involved.

I want a trace line at each of these decision points. The standard System.Diagnostics.Trace is the right vehicle. It needs no new dependency, it is routed by whatever listeners the application configures, and when none are configured it costs next to nothing. I reference it fully qualified rather than adding an import, so the short name Trace cannot collide with anything from the imported ObvaTo or DevExpress namespaces. A small private helper prefixes every message with the form's class name. That keeps each call short and makes the lines easy to filter.

I considered showing the user a message box when the form closes on a data event. That changes visible behaviour and goes beyond diagnostics, so I leave it out. I also leave ValidateData alone, because its failures already surface to the user through message boxes.

In OnLoadData I count the exact-type matches while looping. The loop body gets braces, but the assignment and its "last one wins" behaviour stay as they are, so the existing comment remains true. When more than one matched, a line reports the count. After the null check, one branch reports that a new record was started along with the reason type. The other reports the Id and Name of the record being edited. The Modify-without-object path still throws ArgumentNullException before any trace, because the exception already says enough.

In butOk_Click I wrap only the commit. On failure I trace the record's Id and the exception message, then rethrow with a bare throw, so callers and any global handler see the same exception with its original stack. On success I trace the Id, which a new record probably only has after the commit. I also trace the name, code, data type and the two masks that were actually stored. That makes visible, for instance, that TGA was dropped because MeasureScheme was unticked. The close afterwards is unchanged.

In DataEventToObject the deleted branch gets a line with args.Id before Close. The version-mismatch branch gets a line with the old and new row versions and the event type. For example, take an edit open on record 5 whose version was 3. Under the present lines, an Updated event that reloads version 4 simply closes the form. Under the new lines it writes something like "VspFormCustomProperty: Record 5 changed elsewhere (row version 3 -> 4, event Updated), closing the form." before closing. A Deleted event for record 5 now leaves "Record 5 was deleted elsewhere, closing the form." If the version is unchanged, nothing is logged and the form stays open, exactly as before.

Nothing visible changes: the same closes, the same exceptions and the same stored values. A test could attach a custom TraceListener, open the form with VspFormReasonTypeEnum.New as the existing tests do, and assert that a "New record started" line appears. A second test could push a Deleted event for the edited Id and check both that the form closes and that the deletion line was written.

@@ -50,11 +50,17 @@
 
 			// Only objects of exactly type DbCustomProperty match, so derived types are skipped.
 			// If several match, the last one wins.
+			var matchCount = 0;
 			foreach (var obj in Params.Objects.Where(obj => obj != null))
 			{
 				if (obj.GetType() == typeof(DbCustomProperty))
+				{
+					matchCount++;
 					this.CustomProperty = VspDataHelper.CloneObject<DbCustomProperty>(this.Session, (DbCustomProperty)obj);
+				}
             }
+			if (matchCount > 1)
+				WriteTrace($"{matchCount} objects of type {nameof(DbCustomProperty)} were passed, the last one is used.");
 
 			// Modify requires an existing object. Any other reason type starts a new record in
 			// this session.
@@ -64,7 +70,10 @@
 					throw new ArgumentNullException(nameof(CustomProperty));
 
                 this.CustomProperty = new DbCustomProperty(this.Session);
+				WriteTrace($"New record started (reason {this.Params.ReasonType}).");
             }
+			else
+				WriteTrace($"Editing record {this.CustomProperty.Id} \"{this.CustomProperty.Name}\" (reason {this.Params.ReasonType}).");
 
 			this.textName.Text = this.CustomProperty.Name;
 			this.textCode.Text = this.CustomProperty.Code;
@@ -181,7 +190,16 @@
 				displayIn |= CustomPropertyDisplayInEnum.TGA;
 			this.CustomProperty.DisplayIn = (int)displayIn;
 
-			Session.CommitChanges();
+			try
+			{
+				Session.CommitChanges();
+			}
+			catch (Exception ex)
+			{
+				WriteTrace($"Saving record {this.CustomProperty.Id} \"{this.CustomProperty.Name}\" failed: {ex.Message}");
+				throw;
+			}
+			WriteTrace($"Saved record {this.CustomProperty.Id} \"{this.CustomProperty.Name}\", code \"{this.CustomProperty.Code}\", data type {(CustomPropertyTypeEnum)this.CustomProperty.DataType}, object types {objectTypes}, display in {displayIn}.");
 			this.Close();
 		}
 
@@ -204,6 +222,7 @@
 			{
 				if (args.EventType == DataEventTypeEnum.Deleted)
 				{
+					WriteTrace($"Record {args.Id} was deleted elsewhere, closing the form.");
 					this.Close();
 					return;
 				}
@@ -216,6 +235,7 @@
 					this.CustomProperty = this.Session.GetObjectByKey<DbCustomProperty>(args.Id, true);
 					if (this.CustomProperty.GetRowVersion() != modifiedCounter)
 					{
+						WriteTrace($"Record {args.Id} changed elsewhere (row version {modifiedCounter} -> {this.CustomProperty.GetRowVersion()}, event {args.EventType}), closing the form.");
 						this.Close();
 						return;
 					}
@@ -223,6 +243,13 @@
 			}
 		}
 
+		private void WriteTrace(string message)
+		{
+			// Diagnostic trail of load, save and forced-close decisions. Routed by the configured
+			// trace listeners and ignored when there are none.
+			System.Diagnostics.Trace.WriteLine($"{nameof(VspFormCustomProperty)}: {message}");
+		}
+
 		private void UpdateFormText()
         {
 			// A name such as "Pressure" gives "Пользовательский параметр - Pressure". A blank name
